The language registry always keeps the first pack it finds for a locale, and bundled packs are scanned before the backup location. So a pack placed in the backup folder is silently ignored whenever a bundled pack exists for the same locale. That makes it impossible to ship a corrected or updated translation without rebuilding the bundled resources. I want an opt-in setting, available at construction time or before discovery, that lets a valid backup-location pack replace the bundled pack for the same locale. Behaviour must stay exactly as today when the setting is not used.

Right now `discoverLanguagePacks` walks two locations in a fixed order: `ResourceLocation.PRIVATE` first, then `ResourceLocation.CENTRAL`. For each `.lang` marker it builds a pack and stores it only if `langPacks.containsKey(pack.getLocale())` is false. For anything other than PRIVATE, `getFilesFromResourcePath` lists `langBackupLocation` straight from disk. So the backup folder can only fill in locales the bundled resources lack. It can never supersede one. The doc comment says this openly: "The first pack found for a locale is kept."

That is a reasonable default, but it leaves a gap. The backup directory is configurable by key and is the only place a pack can be dropped in without touching the bundled ResourceFiles tree. It is the natural place to put a fixed translation, yet any such file for an existing locale is thrown away without a word, not even a trace line.

I'll add a boolean option, off by default, that lets a backup pack replace a bundled pack for the same locale. There are two ways to set it. One is a new four-argument constructor. The other is a setter/getter pair for code that builds the registry and then decides before calling `discoverLanguagePacks`. `LanguageManager` constructs the registry with three arguments and then calls `discoverLanguagePacks`. So the existing constructor must keep its signature and behaviour. I'll chain it to the new one with `false`, and the new constructor takes over the body unchanged. That includes the early `langPacks` assignment, whose comment still holds, and the `base()` call.

I could also reverse the scan order, reading the backup first and letting "first wins" do the rest. The code itself suggests this, since the order is just an array literal. But that would reorder the trace output. It would also make the option about iteration order rather than about precedence. Keeping the order and changing only the insertion decision is more contained, and the meaning of "first found" for the default path is untouched.

There is one subtlety in the override rule. A backup pack should replace a bundled pack, not another backup pack. `Locales.fromString` probably normalises names, so two files in the backup folder could conceivably yield the same locale. If I simply let every non-PRIVATE pack overwrite, the winner would depend on the directory listing order. I'll keep a local `java.util.HashSet` of locales that were registered from the backup location during this discovery pass. An override is allowed only when the existing entry is not in that set, and the overriding locale is then added to it. So at most one backup pack per locale gets in, and it is still the first one found. `java.util` collections are already used throughout the file, so no new import is needed.

When a pack is not stored, I'll emit a `trace` line naming the file and locale. When a backup pack replaces one, I'll trace that too. Tracing is gated by `LANGUAGE_PACKS_TRACING_ENABLED`, so nothing becomes noisy by default. It does make the precedence decision observable when diagnosing why a translation did not appear. The diagnostic logger is still used only for errors, as today.

Validation is unchanged and happens before the precedence decision. `buildLanguagePack` still checks the friendly name and the version, and compares only the first two components against the product version. So a backup pack marked with the wrong major or minor version is rejected and logged as before, and the bundled pack for that locale simply remains. That seems right. An invalid override should not knock out a working pack. A marker missing FRIENDLYNAME still raises `MSG_INVALID_MARKER` and is skipped.

Take an example with product version 3.3.2. The bundled resources hold `fr.lang` marked 3.3, and the backup folder holds `fr.lang` marked 3.3 with a different friendly name. Today the PRIVATE pass stores the bundled French pack. The CENTRAL pass builds the backup pack, sees `containsKey` true, and drops it, so `getLanguagePack` returns the bundled one. Under the new code with the option false, the result is the same plus an "Ignoring language pack fr.lang" trace. With the option true, the CENTRAL pass finds that French is not in the backup set. It replaces the entry, records French, and `getLanguagePack` for French returns the backup pack. `getLanguagePacks` still sorts by `LanguagePack.compareTo`, so the array picks up the new friendly name in its proper sorted position.

Second example, with the option on: the backup folder holds `de.lang` marked 3.4 and there is a bundled German pack. `buildLanguagePack` throws `LanguagePackException` with `MSG_INVALID_VERSION`, the error is logged, and the bundled German pack stays registered. A backup-only locale such as `it.lang` with no bundled counterpart is added exactly as today, whatever the option says.

As for timing, the setter only affects later calls to `discoverLanguagePacks`. Packs already in `langPacks` are not revisited. I'll say that in its doc comment. If discovery is run twice, bundled entries are already present and stay put on the second PRIVATE pass. With the option on, backup entries overwrite whatever is there, which is the same content anyway. The local set is rebuilt on each pass, so no state leaks between calls. The doc comment on `discoverLanguagePacks` currently states the first-wins rule without qualification, so it needs updating to mention the override case.

A test should pin down four things. With the default constructor, a bundled and a backup marker for one locale leave the bundled pack registered. With the flag set, the backup pack wins. A backup pack with a mismatching minor version does not displace the bundled pack, and an error is logged. Two backup markers that resolve to the same locale result in the first one being kept. It should also check that the three-argument constructor still rejects a null adaptor or null version with the same messages.

@@ -31,6 +31,12 @@
 		/// </summary>
 		public TokenizedPath langBackupLocation;
 		
+		/// <summary>
+		/// When true, a valid pack found in the backup location replaces a bundled pack for the
+		/// same locale instead of being ignored. Defaults to false, which keeps the bundled pack.
+		/// </summary>
+		private bool backupOverridesBundled = false;
+		
 		public static System.String MARKER_EXTENSION = ".lang";
 		
 		private static System.String KEY_FRIENDLY_NAME = "friendlyName";
@@ -100,13 +106,39 @@
 			return (LanguagePack[]) temp.toArray(new LanguagePack[0]);
 		}
 		
+		/// <summary> Tells whether packs from the backup location replace bundled packs for the
+		/// same locale.
+		/// </summary>
+		/// <returns> true if backup packs take precedence, false if bundled packs are kept.
+		/// </returns>
+		public virtual bool isBackupOverridingBundled()
+		{
+			return backupOverridesBundled;
+		}
+		
+		/// <summary> Sets whether packs from the backup location replace bundled packs for the
+		/// same locale. Takes effect on the next call to <code>discoverLanguagePacks</code>;
+		/// packs already registered are left as they are.
+		/// </summary>
+		/// <param name="value">true to let backup packs take precedence.
+		/// </param>
+		public virtual void  setBackupOverridingBundled(bool value)
+		{
+			backupOverridesBundled = value;
+		}
+		
 		/// <summary> Finds the language pack markers of the bundled resources, then of the backup
-		/// location, and registers a pack for each. The first pack found for a locale is kept. A
-		/// marker that cannot be read or is rejected is logged to the diagnostic logger and skipped.
+		/// location, and registers a pack for each. By default the first pack found for a locale is
+		/// kept; when backup packs are set to override, the first valid backup pack for a locale
+		/// replaces the bundled one. A marker that cannot be read or is rejected is logged to the
+		/// diagnostic logger and skipped.
 		/// </summary>
 		public virtual void  discoverLanguagePacks()
 		{
 			ResourceLocation[] locations = new ResourceLocation[]{ResourceLocation.PRIVATE, ResourceLocation.CENTRAL};
+			// Locales registered from the backup location in this pass; such a pack is never
+			// replaced by another backup pack.
+			java.util.HashSet backupLocales = new java.util.HashSet();
 			foreach (ResourceLocation location in locations)
 			{
 				foreach (System.String fileName in getFilesFromResourcePath(location, RESOURCE_FILES_SUB_PATH))
@@ -122,9 +154,25 @@
 					{
 						stream = getStreamFromResourcePath(location, "ResourceFiles", fileName);
 						LanguagePack pack = buildLanguagePack(fileName, stream, location);
-						if (!langPacks.containsKey(pack.getLocale()))
+						java.util.Locale packLocale = pack.getLocale();
+						bool fromBackup = location != ResourceLocation.PRIVATE;
+						if (!langPacks.containsKey(packLocale))
 						{
-							langPacks.put(pack.getLocale(), pack);
+							langPacks.put(packLocale, pack);
+							if (fromBackup)
+							{
+								backupLocales.add(packLocale);
+							}
+						}
+						else if (fromBackup && backupOverridesBundled && !backupLocales.contains(packLocale))
+						{
+							trace("Backup language pack " + fileName + " overrides the bundled pack for " + packLocale);
+							langPacks.put(packLocale, pack);
+							backupLocales.add(packLocale);
+						}
+						else
+						{
+							trace("Ignoring language pack " + fileName + ": a pack for " + packLocale + " is already registered");
 						}
 					}
 					catch (LanguagePackException e)
@@ -279,7 +327,25 @@
 		/// </param>
 		/// <param name="version">the version number.
 		/// </param>
-		public LanguageRegistry(com.obrotro.wing.StaticEnvironmentAdaptor envAdaptor, System.String backupLocationKey, VersionNumber version):base()
+		public LanguageRegistry(com.obrotro.wing.StaticEnvironmentAdaptor envAdaptor, System.String backupLocationKey, VersionNumber version):this(envAdaptor, backupLocationKey, version, false)
+		{
+		}
+		
+		/// <summary> Constructor,  initializes the member variables.
+		/// 
+		/// </summary>
+		/// <param name="envAdaptor">the static environment adapter to obtain configuration
+		/// values from.
+		/// </param>
+		/// <param name="backupLocationKey">the configuration key for a directory used as a backup
+		/// location for all language pack files in PRIVATE locations.
+		/// </param>
+		/// <param name="version">the version number.
+		/// </param>
+		/// <param name="backupOverridesBundled">true to let a valid pack from the backup location
+		/// replace the bundled pack for the same locale.
+		/// </param>
+		public LanguageRegistry(com.obrotro.wing.StaticEnvironmentAdaptor envAdaptor, System.String backupLocationKey, VersionNumber version, bool backupOverridesBundled):base()
 		{
 			// Assigned before argument checks so the map exists even on an object whose
 			// constructor throws.
@@ -294,6 +360,7 @@
 			}
 			this.envAdaptor = envAdaptor;
 			this.version = version;
+			this.backupOverridesBundled = backupOverridesBundled;
 			
 			// Needs envAdaptor, so it must run after the field is set above.
 			langBackupLocation = getConfigurationValueAsTokenizedPath(backupLocationKey, System.IO.Path.DirectorySeparatorChar);
